The page navigation under long reports wastes space and has dead clicks. When a report has more than 15 pages, the "..." marker sometimes hides a single page, so users see 1-5 ... 7-11 ... 16-20 and cannot reach page 6 directly, even though its link would take no more room than the marker. The previous and next arrows on the first and last page are live links that just reload the same page. I want the pager to replace a "..." with the page itself when only one page is skipped. I also want arrows that have nowhere to go to show as disabled captions rather than clickable links. Nothing else about the pager should change.

GetNavigationControlsLayout builds the pager in two regimes. With at most 15 pages (the local maxLinksCount) it lists every page. Above that it lists the pages 1 to 5, then a window around the current page, then the last five pages. The window comes from two counts: prevAdjacentPagesCnt is currentPageNr - 5 - 1 and nextAdjacentPagesCnt is totalPages - 5 - currentPageNr. Each count is capped at 2, and a cap sets a flag that emits a navigation_hole span. The previous and next arrows come last. They are clamped so they never leave the page range: on page 1 "previous" links to page 1, and on the last page "next" links to the last page.

The hole logic looks only at whether a count was capped. It never looks at how many pages the hole actually hides. Take page 9 of 20. prevAdjacentPagesCnt is 3, which is capped to 2 with a hole, and nextAdjacentPagesCnt is 6, which is capped to 2 with a hole. The window runs 7 to 11 and the output is 1-5 ... 7-11 ... 16-20. The first "..." stands for page 6 alone. The same happens at page 12 of 20, where the window is 10 to 14 and the second hole hides only page 15. A marker for one page is worse than the page link: it is the same width and cannot be clicked.

There is also a dead branch. The window is only built when currentPageNr > 5 || currentPageNr < totalPages - 5 + 1. In that branch totalPages is at least 16, so the right-hand side is at least 12, and any page at or below 5 satisfies the second half. The else branch, which emits a single hole, can never run. The arithmetic still gives sensible output near the edges, but only because a non-positive count makes BuildPageLinks start at page 6 whatever the current page, which for the first pages is past its end. For page 1 of 20 that call is BuildPageLinks(6, 3), which emits nothing. The result is correct more by accident than by design.

The arrows are the other gap. On the first page "<" is a full anchor with onclick calling window.reloadReportPage for page index 0, which is the page already shown. On the last page ">" does the same. With zero records both arrows point to page 1, and the comment about Max with 1 exists only to keep that self-link valid.

I could patch the count arithmetic by adding checks for counts of exactly 3, but that piles more special cases onto a calculation that is already hard to follow. Instead I describe the page list as data. The pages shown are the union of three sets: the first edge block, the last edge block, and a window of two pages on each side of the current page. A private GetNavigationPageNumbers collects them in a SortedSet, which sits in System.Collections.Generic and is already imported. It then walks the set in order. A gap of exactly one page is filled with that page, and a longer gap becomes a marker, written as 0 in the returned List<int>. Page numbers are 1-based, so 0 is free to use as that sentinel. With 15 pages or fewer the list is simply 1 to totalPages, and with no pages it is empty.

Rendering moves into BuildPageList, which replaces BuildPageLinks. It writes FormatLink for each number, marks the one equal to currentPageNr as current, and writes the hole span for each 0. BuildPageLinks only served the old three-range assembly, and it is private, so nothing outside the class depends on it. FormatLink itself is unchanged: it still converts the 1-based number to a 0-based index, and it still leaves page size stubbed.

The constants move out of the method into private static readonly fields, matching how the URL templates are declared: the 15-page limit, the edge block of five, and the window radius of two. I also add two markup fields. One is the hole span, kept character for character. The other is a disabled caption, a span with classes navigation_link and disabled and no href or onclick. It keeps the navigation_link class so that the styles from subclasses' GetStylesBody probably still lay it out like the other entries. Those styles may need a rule for the disabled state, which I have to check in the subclasses.

The arrows then become simple. "Previous" is a link only when currentPageNr > 1 and there is at least one page, and its target is Math.Min(currentPageNr - 1, totalPages). "Next" is a link only when currentPageNr < totalPages. Otherwise each arrow is the disabled caption with the same &lt; or &gt; text.

Checking the examples under the new lines: page 9 of 20 gives the set {1-5, 7-11, 16-20}. The gap between 5 and 7 hides one page, so 6 is listed, and the gap between 11 and 16 hides four pages, so it becomes a marker. The output is 1-11 ... 16-20 instead of 1-5 ... 7-11 ... 16-20. Page 12 of 20 gives 1-5 ... 10-20 instead of 1-5 ... 10-14 ... 16-20. Page 10 of 20 still gives 1-5 ... 8-12 ... 16-20, because both gaps hide at least two pages. Page 1 of 20 still gives 1-5 ... 16-20, and page 5 still gives 1-7 ... 16-20, since the window 3 to 7 merges into the first block.

Edge cases need care. A page index past the end, say index 29 with 20 pages, used to produce 1-5 ... 16-20 with "previous" pointing at the nonexistent page 29. Now the window is centred on Math.Min(currentPageNr, totalPages), which gives the same list, "previous" leads to page 20, and "next" is disabled. A negative index used to give currentPageNr 0, which marked nothing as current and pointed "previous" at page 1. I clamp it to 1, so page 1 becomes current and "previous" is disabled. With zero records the page list is empty and both arrows are disabled captions, where the old output had two links to page 1. A non-positive pageSize still returns an empty string before any of this runs.

Callers see only markup differences. GroupedListControlRenderer passes totalRecords, PageSize and PageIndex into GetNavigationControlsLayout and places the result into {navigation_controls}, and that signature and call pattern stay as they are. The differences are limited to the single-page gaps, boundary arrows rendered as spans, and indexes outside the page range. The class comment says that every page link carries a URL and a data object for the reload function, and that is no longer true for disabled arrows, so I add that exception to it. The summary of GetNavigationControlsLayout also has to say when a marker appears.

I prefer a SortedSet plus a single walk over a hand-built string per range because it handles overlaps for free. When the window touches or enters an edge block, duplicates vanish, and the gap check decides everything uniformly. That removes the negative counts and the unreachable else together.

A test should pin these outputs. Page 10 of 20 must stay unchanged. Pages 9 and 12 of 20 must produce exactly one marker each, in the positions described. 95 records at 10 per page must list links 1 to 10, with "previous" disabled on index 0 and "next" linking to index 1. Zero records must produce two disabled captions and nothing else. An index past the last page must produce a "previous" link to the last page's index and a disabled "next". The test should also check that exactly one entry carries the current class whenever the index is in range.

@@ -3,7 +3,8 @@
  * styles, table content, paging links and configuration text. Subclasses supply the template and
  * the body, and they read data through the repository. The sort state held in Columns shapes every
  * generated link. Header cells and page links each hold a URL and a data object that are passed to
- * a client-side reload function. Columns must be set before content is rendered, because the URL
+ * a client-side reload function; a previous or next page arrow with no page to go to is written as a
+ * disabled caption without either. Columns must be set before content is rendered, because the URL
  * builders read it.
  */
 using System.Linq;
@@ -161,6 +162,32 @@
         private static readonly string _pageReloadFunction = "javascript:return window.reloadReportPage('{0}', {1})";
 
         /// <summary>
+        /// Reports with up to this many pages list every page in the navigation controls.
+        /// </summary>
+        private static readonly int _navigationMaxLinksCount = 15;
+
+        /// <summary>
+        /// Pages always listed at the start and at the end of a longer report.
+        /// </summary>
+        private static readonly int _navigationEdgePagesCount = 5;
+
+        /// <summary>
+        /// Pages listed on each side of the current page in a longer report.
+        /// </summary>
+        private static readonly int _navigationAdjacentPagesCount = 2;
+
+        /// <summary>
+        /// Marks a run of two or more pages left out of the navigation controls.
+        /// </summary>
+        private static readonly string _navigationHole = "<span class='navigation_hole'>...</span>";
+
+        /// <summary>
+        /// Stands in for the previous or next link when there is no page to go to; {0} is the
+        /// caption.
+        /// </summary>
+        private static readonly string _disabledNavigationLink = "<span class=\"navigation_link disabled\">{0}</span>";
+
+        /// <summary>
         /// If stubPageSize is true, the literal "page_size_stub" is written in place of PageSize.
         /// Null sort arrays mean "use the current column sort".
         /// </summary>
@@ -308,8 +335,10 @@
         /// <summary>
         /// Returns no controls when pageSize is zero or negative. With up to 15 pages, every page
         /// is listed, so 95 records at 10 per page give links 1 to 10. Beyond that, the list is the
-        /// first five pages, a window around the current page and the last five pages, with "..."
-        /// marking skipped ranges.
+        /// first five pages, a window of two pages on each side of the current page and the last
+        /// five pages. "..." marks a skipped range only when it hides two or more pages; a single
+        /// skipped page is listed instead, since its link takes no more room than the marker.
+        /// Previous and next arrows with no page to go to are written as disabled captions.
         /// </summary>
         protected string GetNavigationControlsLayout(int totalRecords, int pageSize, int currentPageIndex)
         {
@@ -318,89 +347,103 @@
                 return "";
             }
 
-            const int maxLinksCount = 15;
             // Float division rounded up, so a partly filled last page still counts: 101 records at
             // 10 per page make 11 pages.
             var totalPages = System.Convert.ToInt32(System.Math.Ceiling((float)totalRecords / (float)pageSize));
-            var currentPageNr = currentPageIndex + 1;
-            var pageLinksList = string.Empty;
-
-            if (totalPages <= maxLinksCount)
-            {
-                pageLinksList = BuildPageLinks(1, totalPages, currentPageNr);
-            }
-            else
-            {
-                pageLinksList = BuildPageLinks(1, 5, currentPageNr);
-
-                if (currentPageNr > 5 || currentPageNr < (totalPages - 5 + 1))
-                {
-                    //adjacent pages
-                    bool needPrevHole = false, needNextHole = false;
-
-                    // These count the pages between the first block and the current page, and
-                    // between the current page and the last block, each capped at 2 with a hole
-                    // added. For page 10 of 20, 4 is capped to 2 and 5 is capped to 2, which gives
-                    // 1-5 ... 8-12 ... 16-20. Near either end a count goes zero or negative and
-                    // the window shrinks: page 1 of 20 makes the window loop run from 6 to 3,
-                    // which emits nothing, so the output is 1-5 ... 16-20.
-                    var prevAdjacentPagesCnt = (currentPageNr - 5 - 1);
-                    var nextAdjacentPagesCnt = (totalPages - 5 - currentPageNr);
-
-                    if (prevAdjacentPagesCnt > 2)
-                    {
-                        prevAdjacentPagesCnt = 2;
-                        needPrevHole = true;
-                    }
-
-                    if (nextAdjacentPagesCnt > 2)
-                    {
-                        nextAdjacentPagesCnt = 2;
-                        needNextHole = true;
-                    }
-
-                    if (needPrevHole)
-                    {
-                        pageLinksList += "<span class='navigation_hole'>...</span>";
-                    }
-
-                    pageLinksList += BuildPageLinks(currentPageNr - prevAdjacentPagesCnt, currentPageNr + nextAdjacentPagesCnt, currentPageNr);
-
-                    if (needNextHole)
-                    {
-                        pageLinksList += "<span class='navigation_hole'>...</span>";
-                    }
-                }
-                else
-                {
-                    pageLinksList += "<span class='navigation_hole'>...</span>";
-                }
-
-                pageLinksList += BuildPageLinks(totalPages - 5 + 1, totalPages, currentPageNr);
-            }
-
-            // Previous and next are clamped so they never leave the page range. On the first page,
-            // "previous" points to page 1. On the last page, "next" points to the last page. Max
-            // with 1 keeps "next" at page 1 when there are no records.
-            var prevPageIdx = currentPageNr <= 1 ? 1 : currentPageNr - 1;
-            var nextPageIdx = currentPageNr >= totalPages ? System.Math.Max(totalPages, 1) : currentPageNr + 1;
-
-            return this.FormatLink(prevPageIdx, "&lt;") +
-                   pageLinksList +
-                   this.FormatLink(nextPageIdx, "&gt;");
-        }
-
-        /// <summary>
-        /// The range is inclusive; a start past the end yields an empty string.
-        /// </summary>
-        private string BuildPageLinks(int startPage, int endPage, int currentPageNr)
-        {
-            var linksList = string.Empty;
-            for (var i = startPage; i <= endPage; i++)
-            {
-                linksList += this.FormatLink(i, i.ToString(), i == currentPageNr);
-            }
-            return linksList;
+            // A negative index is treated as the first page.
+            var currentPageNr = System.Math.Max(currentPageIndex + 1, 1);
+            var pageLinksList = this.BuildPageList(this.GetNavigationPageNumbers(totalPages, currentPageNr), currentPageNr);
+
+            // Previous and next link only to a page that exists and differs from the current one;
+            // otherwise they are written as disabled captions, so a click never just reloads the
+            // page already shown. An index past the last page makes "previous" lead back to the
+            // last page.
+            var prevLink = currentPageNr > 1 && totalPages > 0 ?
+                           this.FormatLink(System.Math.Min(currentPageNr - 1, totalPages), "&lt;") :
+                           string.Format(BaseRenderer<T>._disabledNavigationLink, "&lt;");
+            var nextLink = currentPageNr < totalPages ?
+                           this.FormatLink(currentPageNr + 1, "&gt;") :
+                           string.Format(BaseRenderer<T>._disabledNavigationLink, "&gt;");
+
+            return prevLink + pageLinksList + nextLink;
+        }
+
+        /// <summary>
+        /// Lists the 1-based page numbers to show, in order, with 0 standing for a "..." marker.
+        /// Up to _navigationMaxLinksCount pages, every page is listed. Beyond that, the first and
+        /// last edge blocks and a window around the current page are merged in order; a gap of
+        /// one page is filled with that page and a longer gap becomes a marker. For page 10 of 20
+        /// this gives 1-5, 0, 8-12, 0, 16-20, and for page 9 of 20 it gives 1-11, 0, 16-20. No
+        /// pages give an empty list.
+        /// </summary>
+        private List<int> GetNavigationPageNumbers(int totalPages, int currentPageNr)
+        {
+            var result = new List<int>();
+            if (totalPages <= 0)
+            {
+                return result;
+            }
+
+            if (totalPages <= BaseRenderer<T>._navigationMaxLinksCount)
+            {
+                for (var i = 1; i <= totalPages; i++)
+                {
+                    result.Add(i);
+                }
+                return result;
+            }
+
+            var shownPages = new SortedSet<int>();
+            for (var i = 1; i <= BaseRenderer<T>._navigationEdgePagesCount; i++)
+            {
+                shownPages.Add(i);
+                shownPages.Add(totalPages - i + 1);
+            }
+
+            // The window is centred on the current page, pulled back to the last page when the
+            // index lies past it. Pages outside the report are left out, so near either end the
+            // window simply merges into the edge block.
+            var windowCenter = System.Math.Min(currentPageNr, totalPages);
+            for (var i = windowCenter - BaseRenderer<T>._navigationAdjacentPagesCount; i <= windowCenter + BaseRenderer<T>._navigationAdjacentPagesCount; i++)
+            {
+                if (i >= 1 && i <= totalPages)
+                {
+                    shownPages.Add(i);
+                }
+            }
+
+            var previousPageNr = 0;
+            foreach (var pageNr in shownPages)
+            {
+                var skippedCnt = pageNr - previousPageNr - 1;
+                if (skippedCnt == 1)
+                {
+                    result.Add(pageNr - 1);
+                }
+                else if (skippedCnt > 1)
+                {
+                    result.Add(0);
+                }
+                result.Add(pageNr);
+                previousPageNr = pageNr;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a link for each page number in order and a "..." marker for each 0; only the
+        /// link for currentPageNr is marked as current.
+        /// </summary>
+        private string BuildPageList(IEnumerable<int> pageNumbers, int currentPageNr)
+        {
+            var linksList = new StringBuilder();
+            foreach (var pageNr in pageNumbers)
+            {
+                linksList.Append(pageNr == 0 ?
+                                 BaseRenderer<T>._navigationHole :
+                                 this.FormatLink(pageNr, pageNr.ToString(), pageNr == currentPageNr));
+            }
+            return linksList.ToString();
         }
 
         /// <summary>
